Recording a combo box text in the wizard histories goes wrong when the box's drop-down items and its stored history disagree. Recording the same new text twice without refilling the box stores an independent value twice, and makes a dependent history throw. Text that is offered but has no stored history is ignored or fails. Recording should depend only on what is stored for that box, so each text has one entry, ranked most recent. Values already saved more than once should be offered once, and collapse to one entry when next recorded.

Both recording methods start by asking the wrong question. FillDependentHistory and FillIndependentHistory must decide whether the current text is already known, and both do it with mainCB.Items.Contains(mainCB.Text). The items of a combo box are only a copy of the history taken when the box was last filled. The history being updated lives in the SortedList that is passed in, and nothing in either method puts newly recorded text into the items. As soon as something new is recorded, the two stop agreeing.

The simplest way to see this is to record twice without filling in between. That is probably what happens when a user goes forward, comes back and goes forward again on the same page, though the page flow needs checking. In the independent case, take a box with no items and no list, and the text "C-100". The first call starts a list holding "C-100" at rank 0. The second call still does not find the text in the items, so it goes to the else branch, sees a list, and appends another "C-100" at rank 1. One value now takes two slots.

The dependent case fails harder. With "Examiner A" in the main box and "12" in the sub box, the first call creates a list with one pair at rank 0. On the second call the items still do not contain "Examiner A", so the method treats it as new main text and reaches subValues.Add with a key that is already there. SortedList.Add throws an ArgumentException. The present comment admits the dependency: the branch relies on mainCB.Items listing every stored key.

The opposite disagreement is also handled badly. If the items contain the main text but the sub box has no list at all, subValues is null and the lookup subValues[mainKey] fails with a NullReferenceException. If the list exists but has no pair for that text, the method silently records nothing. The examiner page uses one main box with several sub boxes and calls the fill method for each, so the items probably reflect whichever sub box was filled last, not the one being recorded. Items from one list are then used to judge another.

The independent method has the same hole: when the text is among the items but mainValues has nothing under the box name, the loop reads innerValues.Count on null. So there is one cause behind four symptoms, and the right cure is to ask the stored list, which is the thing about to change.

In FillDependentHistory I look up the list for subCB.Name once, before branching, and take the replacement path only when the list exists and ContainsKey says it holds the main text. Everything else falls to the second path, which already copes with both a missing list and a list without the pair. ContainsKey uses the same comparison that Add uses, so the two cannot disagree: if it says no, the Add that follows cannot hit a duplicate key.

With those lines, the second recording of "Examiner A" and "12" finds the pair at rank 0, replaces it with a new IndexedValue at rank 1, and the renumbering from 0 brings it back to rank 0. The list still has one pair. If the sub text has changed to "34" in the meantime, the pair now carries "34", which is what recording the latest choice should mean.

I considered keeping the items in step instead, by adding the text to mainCB.Items after each recording. That would cover the repeated call, but a shared main box would still carry items that belong to another sub box. It would also make a recording method change what the user sees in the drop-down. Catching the exception from Add is no better, since the new value would be lost and the independent history would still grow duplicates without any exception at all.

The independent list is an ArrayList, so there is no ContainsKey to lean on. I add a small private search that returns the entry for a text, or null when the list is null or holds none. FillIndependentHistory then tests that result: an entry gets max+1 and the gap at its old rank is closed, while null leads to the existing else branch. The second "C-100" therefore re-ranks the single entry from 0 to 1 and back to 0, and no copy appears.

Lists saved before this may already hold duplicates, and stopping new ones does not repair those. So the search also removes further entries for the same text and closes the gap each leaves. Take A at 0, B at 1 and a second A at 2. At present, recording A when it is among the items re-ranks each copy in turn and keeps both, ending with the first A at 1, B at 0 and the second A at 2. The new lines drop the second A, move the first to 2, and renumber from 0, leaving B at 0 and A at 1.

The order of these steps matters. The old rank has to be read after the copies are gone, because removing a lower-ranked copy shifts the kept entry down. The search finishes before savedIndex is taken, so that holds. Which copy survives does not matter for recency, because the survivor becomes the most recent anyway; keeping the first leaves its position in the list, and so its place in the drop-down, alone.

Merging only on recording would leave an old duplicate on display until that value is used again. FillIndependentComboBox adds every stored value without checking, so I make it skip a value the box already offers. It keeps list order and does not touch the stored entries. I prefer that to cleaning everything while loading, since merely opening the page should not rewrite ranks. The stored form is unchanged, so existing saved histories still load as they do.

For callers, the signatures stay as they are, and the case information page keeps loading, filling, recording and saving through the same calls. What they can notice is exactly what is wanted: repeated recording no longer throws or duplicates, offered text without history gets recorded, and a duplicated value appears once. Empty text still returns early in both methods. In the dependent replacement path the trim still runs before the renumbering, and the limit handling for appended entries is not part of this problem.

Tests should pin the disagreement from both sides. Recording the same text twice with empty items must leave one entry at rank 0, for both kinds of history, and the dependent call must keep the second sub text. A main box whose items contain the text, paired with a sub box that has no list or no such pair, must end up with a stored pair. A list of A, B, A ranked 0, 1, 2 must fill the box with A and B, and recording A must leave B at 0 and A at 1. Reusing A in A, B, C must still give B 0, C 1, A 2.

@@ -224,38 +224,34 @@
 
         /// <summary>
         /// Records subCB.Text as the value chosen with mainCB.Text and ranks that pair as the most
-        /// recent. Empty main text records nothing.
+        /// recent. Empty main text records nothing. Whether the pair is new is decided by the list
+        /// stored under subCB.Name, not by the items mainCB happens to offer.
         /// </summary>
         public static void FillDependentHistory(ComboBox mainCB, ComboBox subCB, SortedList mainHistoryValues)
         {
             if (mainCB.Text == "")
                 return;
-            int savedIndex = 0;
-            // For main text that is already offered, the stored pair is replaced by a new
-            // IndexedValue ranked max+1. If no pair is stored for that text, nothing changes.
-            if (mainCB.Items.Contains(mainCB.Text))
-            {
-                string mainKey = mainCB.Text;
-                SortedList subValues = mainHistoryValues[subCB.Name] as SortedList;
-                if (subValues[mainKey] != null)
-                {
-                    IndexedValue newIndexedValue = new IndexedValue();
-                    savedIndex = Convert.ToInt32(((IndexedValue)subValues[mainKey]).index);
-                    newIndexedValue.index = Convert.ToString(GetMaxDependentIndex(subValues) + 1);
-                    newIndexedValue.value = subCB.Text;
-                    subValues[mainKey] = newIndexedValue;
-                    // The trim scans every sub list, not just this one. The renumbering then
-                    // closes the gap at savedIndex in this list only.
-                    TrimDependentHistory(mainHistoryValues);
-                    DependentRenumbering(subValues, savedIndex);
-                }
+            string mainKey = mainCB.Text;
+            SortedList subValues = mainHistoryValues[subCB.Name] as SortedList;
+            // For main text that already has a pair in this list, the pair is replaced by a new
+            // IndexedValue ranked max+1. mainCB.Items is not asked, because it may have been
+            // filled for another sub box or before the pair was recorded.
+            if (subValues != null && subValues.ContainsKey(mainKey))
+            {
+                IndexedValue newIndexedValue = new IndexedValue();
+                int savedIndex = Convert.ToInt32(((IndexedValue)subValues[mainKey]).index);
+                newIndexedValue.index = Convert.ToString(GetMaxDependentIndex(subValues) + 1);
+                newIndexedValue.value = subCB.Text;
+                subValues[mainKey] = newIndexedValue;
+                // The trim scans every sub list, not just this one. The renumbering then
+                // closes the gap at savedIndex in this list only.
+                TrimDependentHistory(mainHistoryValues);
+                DependentRenumbering(subValues, savedIndex);
             }
             else
             {
-                // For new main text, the pair is appended with rank max+1. SortedList.Add throws
-                // if mainCB.Text is already a key, so this branch depends on mainCB.Items listing
-                // every stored key.
-                SortedList subValues = (SortedList)mainHistoryValues[subCB.Name];
+                // For new main text, the pair is appended with rank max+1. The check above
+                // guarantees that mainCB.Text is not yet a key, so SortedList.Add cannot throw.
                 if (subValues != null)
                 {
                     IndexedValue newIndexedValue = new IndexedValue();
@@ -323,6 +319,36 @@
         }
 
         /// <summary>
+        /// Returns the first entry stored for text, or null when the list is null or holds none.
+        /// Further entries for the same text are removed, and the gap each one leaves in the ranks
+        /// is closed.
+        /// </summary>
+        private static IndexedValue MergeIndependentValue(ArrayList subValues, string text)
+        {
+            if (subValues == null)
+                return null;
+            IndexedValue found = null;
+            int iter = 0;
+            while (iter < subValues.Count)
+            {
+                IndexedValue indexedValue = (IndexedValue)subValues[iter];
+                if (found != null && text.Equals(indexedValue.value))
+                {
+                    // The next entry moves into this slot, so iter stays where it is.
+                    subValues.RemoveAt(iter);
+                    IndependentRenumbering(subValues, Convert.ToInt32(indexedValue.index));
+                }
+                else
+                {
+                    if (text.Equals(indexedValue.value))
+                        found = indexedValue;
+                    iter++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Acts only when the list is over the limit, and then removes just the first entry whose
         /// index string is "0".
         /// </summary>
@@ -404,7 +430,7 @@
 
         /// <summary>
         /// Replaces mainCB's items with the values stored under its Name. They are added in list
-        /// order rather than rank order, and any duplicates are kept.
+        /// order rather than rank order, and a value stored more than once is offered once.
         /// </summary>
         public static void FillIndependentComboBox(ComboBox mainCB, SortedList mainValues)
         {
@@ -417,7 +443,11 @@
                 if (mainCB.Name == (string)outIter.Key)
                 {
                     for (int inIter = 0; inIter < innerValues.Count; inIter++)
-                        mainCB.Items.Add(((IndexedValue)innerValues[inIter]).value);
+                    {
+                        IndexedValue indexedValue = (IndexedValue)innerValues[inIter];
+                        if (!mainCB.Items.Contains(indexedValue.value))
+                            mainCB.Items.Add(indexedValue.value);
+                    }
                 }
             }
         }
@@ -431,24 +461,17 @@
             if (mainCB.Text == "")
                 return;
             ArrayList innerValues = (ArrayList)mainValues[mainCB.Name];
-            int iter;
-            IndexedValue indexedValue;
-            // For text already offered, each stored entry with that value is re-ranked to max+1
-            // and the gap at its old rank is closed. Example: values A,B,C ranked 0,1,2; reusing A
-            // sets it to 3, and renumbering from 0 gives B 0, C 1, A 2.
-            if (mainCB.Items.Contains(mainCB.Text))
-            {
-                for (iter = 0; iter < innerValues.Count; iter++)
-                {
-                    indexedValue = (IndexedValue)innerValues[iter];
-                    if (indexedValue.value.Equals(mainCB.Text))
-                    {
-                        int savedIndex = Convert.ToInt32(indexedValue.index);
-                        int myIndex = (GetMaxIndependentIndex(innerValues) + 1);
-                        indexedValue.index = myIndex.ToString();
-                        IndependentRenumbering(innerValues, savedIndex);
-                    }
-                }
+            IndexedValue indexedValue = MergeIndependentValue(innerValues, mainCB.Text);
+            // For text already stored for this box, its entry is re-ranked to max+1 and the gap at
+            // its old rank is closed. mainCB.Items is not asked, because it may have been filled
+            // before the text was recorded. Example: values A,B,C ranked 0,1,2; reusing A sets it
+            // to 3, and renumbering from 0 gives B 0, C 1, A 2.
+            if (indexedValue != null)
+            {
+                int savedIndex = Convert.ToInt32(indexedValue.index);
+                int myIndex = (GetMaxIndependentIndex(innerValues) + 1);
+                indexedValue.index = myIndex.ToString();
+                IndependentRenumbering(innerValues, savedIndex);
             }
             else
             {
